On the result screen of Online and NpcAttack battles, surviving guards get the wrong final pose once the town has more than one guard facility. A guard of one sentry room is also treated as an outsider by every other room and hero throne, so it ends up hidden and often in the opposite pose. Towns with a hero throne but no sentry room treat the throne's guard as an outsider too. Each survivor should get exactly one pose: guards of any sentry room or hero throne stand on a win and cheer on a loss, unhidden, and everyone else keeps today's outcome.

The final pose in Online and NpcAttack battles rests on one question: does this monster belong to a guard facility of the current town? The present code never answers that question as a whole. It walks the sentry rooms, then the hero thrones, and at each step compares that single facility with m.OwnerId and applies a pose straight away. A mismatch with one room is taken as proof that the monster is an outsider, although it only proves that it is not from that room.

With exactly one sentry room and no hero throne this works, because there is only one comparison and its answer is the full answer. With any second facility it breaks. A monster has one owner, so it matches at most one facility if ids are unique, and every other facility in the lists applies the outsider treatment to it.

Take a win in a town with sentry rooms 7 and 9 and hero throne 12, and a surviving guard with OwnerId 7. Room 7 matches, so the guard plays "Stand" and its wrap mode becomes Loop. Room 9 does not match, so PlayHappyFx runs and mHideMonster becomes true. Throne 12 does not match either, and the same happens again. The guard finishes cheering and flagged hidden, when it should be standing at its post.

The order of the lists matters as well, which shows that the result is accidental. If the guard has OwnerId 12 instead, both rooms make it cheer and set mHideMonster, and then the throne switches it to the standing loop. The pose looks right at the end, but the flag is still true, since the matching branch never sets it back. So even a guard of the last facility compared is marked hidden.

The loss branch has the mirrored fault. For OwnerId 7 with the same facilities, room 7 calls PlayHappyFx, and then room 9 and throne 12 each play "Stand", set the loop and raise mHideMonster. The guard that should celebrate a successful defence stands still and is flagged hidden.

There is a second gap in the outer condition. Both branches only look at hero thrones when SentryRooms.Count is above zero. A town with throne 12 and no sentry rooms goes to the fallback, so a guard with OwnerId 12 cheers and is hidden on a win, and on a loss it stands and is hidden. The thrones are clearly meant to count as guard posts, because they have their own loops with the same poses, so skipping them for lack of a sentry room makes no sense.

The fix I want is to separate the search from the pose. A small private method, IsGarrisonMonster, goes through all sentry rooms and all hero thrones and returns true at the first facility whose FacilityId equals m.OwnerId. Only after both lists are exhausted does it return false. Each branch then asks once and applies one pose, and the special case for an empty sentry room list disappears, because an empty list simply yields no match.

I consider adding a break to the existing loops after a match, but that is not enough. Facilities compared before the match have already triggered the cheer and set mHideMonster, and a break in the room loop does not stop the throne loop from running. Resetting mHideMonster to false on a match is also weak: a later mismatch sets it again, and the method would be overwriting a flag that may have been set for some other reason.

Another option is to collect the facility ids into a set once, when the finish stage begins, and look the owner up there. It avoids rescanning the lists for each monster, but it adds state that has to be cleared between battles, and FinalMonsterAnimation is public, so a call made before that set is filled would silently treat everyone as an outsider. The lists are probably short, and the present code already walks them for each monster, so a direct search costs no more in practice and always reflects the current town.

With the new lines, the guard with OwnerId 7 on a win is found at room 7, plays "Stand" in a loop and leaves mHideMonster untouched. On a loss it gets a single PlayHappyFx call and nothing else. The guard with OwnerId 12 gets the same treatment, whether or not the town has sentry rooms, because the throne search no longer depends on their number.

Monsters that belong to no facility keep the outcome they have now: on a win they cheer and are hidden, on a loss they stand in a loop and are hidden. One small difference is that PlayHappyFx runs once for them instead of once per facility. With two rooms and one throne, an outsider triggers it three times today. If that call spawns an effect, which the name suggests, the repeats stack for no benefit, so a single call is the better behaviour.

I keep the ownership test to the same comparison the loops use, and do not add a check on the monster's side or a special rule for an owner id of zero. Either would change who counts as a guard, which is a different question from asking it properly. One thing still has to be checked: HeroThrones is now enumerated in towns without sentry rooms too. It is probably always a list, as it is already enumerated without a guard whenever a room exists.

The public signature of FinalMonsterAnimation stays as it is, so whatever calls it is unaffected. The comments above both branches describe the facility-by-facility comparison and the fallback without sentry rooms, so they have to change with the code; otherwise they would document the very behaviour that goes away. The new method carries a short explanation of why the whole search comes before the pose, since that is the mistake someone could easily reintroduce.

A test should use at least two sentry rooms and a throne, and check a guard of the first room, a guard of the throne and an outsider, on both a win and a loss. For guards it should assert the pose and that mHideMonster stays false if it starts false; for outsiders, that it becomes true and that cheering happens once. A town with only a throne needs its own case, and so does a town with neither kind of facility, where every monster must still be handled as an outsider. A town with a single sentry room is worth keeping as a case too, as it already behaves correctly and must continue to.

@@ -378,45 +378,47 @@
         }
     }
 	
+	/// <summary>
+	/// A monster belongs to the garrison when any sentry room or hero throne of the current town
+	/// owns it. All facilities are searched before a pose is chosen, because a mismatch with one
+	/// of them says nothing about the others.
+	/// </summary>
+	private bool IsGarrisonMonster(Monster m)
+	{
+		foreach (var sentryRoom in GameApp.GameWorld.CurrentTown.SentryRooms)
+		{
+			if (sentryRoom.FacilityId == m.OwnerId)
+			{
+				return true;
+			}
+		}
+
+		// Hero thrones count even when the town has no sentry room.
+		foreach (var heroThrone in GameApp.GameWorld.CurrentTown.HeroThrones)
+		{
+			if (heroThrone.FacilityId == m.OwnerId)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// 播放战斗响应的动画
 	public void FinalMonsterAnimation(Monster m)
 	{
 		// 胜利时，怪物全部播放伸懒腰动作
 		if (this.Context.Settlement.BattleType == EBattleType.Online || this.Context.Settlement.BattleType == EBattleType.NpcAttack)
 		{
-			// For Online and NpcAttack wins, the monster's owner is compared with every sentry
-			// room and hero throne in turn, and each comparison applies its own pose. Without
-			// sentry rooms, every monster cheers and is hidden.
+			// For Online and NpcAttack wins, a monster owned by any sentry room or hero throne
+			// stands at its post. Every other monster cheers and is hidden.
 			if(this.Context.Settlement.StarGrade > 0)
 			{
-				if(GameApp.GameWorld.CurrentTown.SentryRooms.Count > 0)
-				{
-					foreach(var sentryRoom in GameApp.GameWorld.CurrentTown.SentryRooms)
-					{
-						if(sentryRoom.FacilityId != m.OwnerId)	// 非守卫塔中的怪物
-						{
-							m.PlayHappyFx();
-							m.mHideMonster = true;
-						}
-						else
-						{
-							m.gameObject.GetComponent<Animation>().Play("Stand");
-							m.gameObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-						}
-					}
-					foreach (var heroThrone in GameApp.GameWorld.CurrentTown.HeroThrones)
-					{
-						if (heroThrone.FacilityId != m.OwnerId)	// 非守卫塔中的怪物
-						{
-							m.PlayHappyFx();
-							m.mHideMonster = true;
-						}
-						else
-						{
-							m.gameObject.GetComponent<Animation>().Play("Stand");
-							m.gameObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-						}
-					}
+				if(this.IsGarrisonMonster(m))	// 守卫设施中的怪物
+				{
+					m.gameObject.GetComponent<Animation>().Play("Stand");
+					m.gameObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
 				}
 				else
 				{
@@ -429,41 +431,15 @@
 		// 失败时，守卫塔中的怪物播放欢呼动作，其余怪物待命
 		if (this.Context.Settlement.BattleType == EBattleType.Online || this.Context.Settlement.BattleType == EBattleType.NpcAttack)
 		{
-			// On a loss, monsters belonging to the compared sentry room or hero throne cheer,
-			// while others stand in a looping idle and are hidden. With no sentry rooms, all
-			// monsters stand and are hidden.
+			// On a loss, a monster owned by any sentry room or hero throne cheers. Every other
+			// monster stands in a looping idle and is hidden.
 			if(this.Context.Settlement.StarGrade == 0)
 			{
-				if(GameApp.GameWorld.CurrentTown.SentryRooms.Count > 0)
-				{
-					foreach(var sentryRoom in GameApp.GameWorld.CurrentTown.SentryRooms)
-					{
-						if(sentryRoom.FacilityId == m.OwnerId)	// 守卫塔中的怪物
-						{
-							m.PlayHappyFx();
-						}
-						else
-						{
-							m.gameObject.GetComponent<Animation>().Play("Stand");
-							m.gameObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-							m.mHideMonster = true;
-						}
-					}
-					foreach (var heroThrone in GameApp.GameWorld.CurrentTown.HeroThrones)
-					{
-						if (heroThrone.FacilityId == m.OwnerId)	// 守卫塔中的怪物
-						{
-							m.PlayHappyFx();
-						}
-						else
-						{
-							m.gameObject.GetComponent<Animation>().Play("Stand");
-							m.gameObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-							m.mHideMonster = true;
-						}
-					}
-				}
-				else	// 没有守卫塔的情况
+				if(this.IsGarrisonMonster(m))	// 守卫设施中的怪物
+				{
+					m.PlayHappyFx();
+				}
+				else	// 其余怪物
 				{
 					m.gameObject.GetComponent<Animation>().Play("Stand");
 					m.gameObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
